Nothing in the recurrence model catches settings that cannot describe a real series. An interval of 0, a yearly month left at 0, a weekly day list like "Mon" or "7", or a range that sets both "ends after" and "ends by" all pass through to the writer unchecked. The weekly days also exist only as a raw ';' string, so every consumer has to parse it for itself. Callers need one way to check a recurrence before export, and a clear message naming the first problem. They also need the weekly days as real days of the week. Stored items must keep their current format.

The recurrence classes at the bottom of the model are plain holders. Recurrence keeps a pattern, a start and an end date, and one settings object per pattern. Each settings class inherits RecurrenceRange, which carries three end flags and an Occurrence count. The range comment says outright that nothing keeps the flags exclusive. The other settings are free-form too. WeeklyRecurrence.WeekDays is a string of ';'-separated names or numbers. MonthlyRecurrence.DayOfMonth and Week_Day are strings and Week is a bare int. YearlyRecurrence holds enums whose default values fall outside the named range: Months starts at January = 1 and Weeks at First = 1, so a freshly created YearlyRecurrence has month 0 and week 0.

The cause is simple. Every value has a type that admits nonsense, and no code anywhere in the model looks at the combination. A reader can fill a Recurrence that says Yearly with MonthOfYearEnum still 0, or Weekly with Interval 0. The writer then gets a series it cannot honour, and the failure shows up far from where the bad value came in.

The obvious place for checks would be the property setters. Every one of these members except RecurrencePattern is an auto-property, though, and the file's header says the classes are serializable so a kept item can be written out whole. Field-based serialization stores the compiler's backing fields by name. Replacing an auto-property with a hand-written field would rename the stored member and break items that were saved earlier. Setter guards would also break the fill-in-place style the Recurrence comment describes: a caller sets RecSubType and the matching fields in whatever order it likes. During that sequence the object is legitimately half-filled. So I want the checks as methods. Methods add nothing to the serialized state, so saved data is untouched and every existing assignment keeps compiling and behaving as today.

The shape follows the inheritance that is already there. RecurrenceRange gets a virtual Validate that checks what the range itself owns. More than one of NoEndDate, EndAfter and EndBy set is an error, and so is EndAfter with an Occurrence below 1. Each settings class overrides it, calls the base first, and adds its own checks. Recurrence.Validate picks the settings object that matches RecurrencePattern and validates only that one. The other three are created up front and normally left at their defaults, so checking them would reject every correct recurrence. RecType.Period has no settings class, so Recurrence checks only its dates for it and returns.

Recurrence itself checks two things the settings cannot see. The first is an end date that lies before the start date. A RecurrenceEndDate still at DateTime.MinValue means "not set" and is not compared. The second is a range that says EndBy while the recurrence has no end date, because the end date lives on Recurrence and the flag lives on the settings. The matching settings property can also have been assigned null. Then Validate reports that the pattern has no settings, rather than failing with a null reference after the switch.

The individual rules are these. Every Interval must be at least 1. A monthly DAY pattern needs a DayOfMonth that parses as a number from 1 to 31. A monthly WEEKDAY pattern needs Week between Weeks.First and Weeks.Last, which is 1 to 5, and a Week_Day that names a real day. A yearly pattern needs a defined Months value. For DAY it needs a day that exists in that month. I take the month length from a leap year so that 29 February stays acceptable. For WEEKDAY it needs defined Weeks and WeekDays values. All failures throw InvalidOperationException with a message that names the offending value, because the object's state is what is wrong, not an argument.

Parsing a single weekday deserves care. Enum.TryParse is tempting, but it accepts any integer, so "7" would become an undefined DayOfWeek. It also combines comma-separated names into one value. So the shared helper tries a plain invariant number first and accepts only 0 to 6, Sunday = 0, as the WeekDays comment documents. Otherwise it matches the token against the DayOfWeek names ignoring case. NumberStyles.None rejects signs, so "-1" is refused rather than read. That needs System.Globalization, which the file does not import yet.

For the weekly list I also want a public way to get the days, since a writer has to turn the string into days anyway. GetWeekDays splits on ';', trims each piece, and skips empty pieces so a trailing ';' is harmless. It parses each piece with the same helper and drops repeats while keeping the given order. A null WeekDays yields an empty list. Weekly validation then requires at least one day.

Two examples show the difference. Program's weekly meeting has Interval 1, WeekDays "Monday;Thursday", Occurrence 10 and presumably EndAfter set. Today nothing inspects it. Under the new code GetWeekDays returns Monday and Thursday, and Validate passes. The string "1;monday;" gives just Monday once. A yearly recurrence created with defaults and only RecurrencePattern set to Yearly has MonthOfYearEnum 0. Today it reaches the writer as is. Now Validate throws "The yearly month 0 is not from 1 to 12." A weekly string of "Mon" makes GetWeekDays throw "\"Mon\" is not a day of the week."

Outside the classes, the range comment that says nothing keeps the flags exclusive becomes false and needs rewording. The Occurrence comment gains the rule for EndAfter. The header's claim that the classes carry data only needs mending too. The writer probably should start calling Validate before it builds a series, but that is a separate change. Existing callers are unaffected because nothing runs these checks implicitly.

Tests should pin each rule at its boundary. Intervals 0 and 1. Month 0 and 1. Day 29 in February accepted and 30 rejected. Week 0, 5 and 6. "6" accepted and "7" rejected. Mixed case names accepted. "Monday,Tuesday" rejected instead of quietly becoming Wednesday. Two end flags rejected. EndBy without an end date rejected. An end before the start rejected, while a MinValue end is ignored. Period pattern passes with default settings. A serialization round trip of a Recurrence should still read back unchanged.

@@ -4,10 +4,12 @@
  * GenericMessageItem base with its mail, contact, appointment, task and distribution-list kinds,
  * and the recurrence settings. Every class is marked Serializable, so a whole item with its
  * attachments, embedded items and recurrence can be written out together, as SerializeParams is
- * for a kept item. The classes carry data only, and MailManipulator and the writer read them.
+ * for a kept item. The classes carry data, with checks of the recurrence settings only, and
+ * MailManipulator and the writer read them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -336,6 +338,30 @@
         public WeeklyRecurrence WeeklyRecurrence { get; set; } = new WeeklyRecurrence();
         public MonthlyRecurrence MonthlyRecurrence { get; set; } = new MonthlyRecurrence();
         public YearlyRecurrence YearlyRecurrence { get; set; } = new YearlyRecurrence();
+
+        /// <summary>
+        /// Checks the dates and the settings matching RecurrencePattern, and throws an
+        /// InvalidOperationException naming the first problem. The other settings are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (RecurrenceEndDate != DateTime.MinValue && RecurrenceEndDate < RecurrenceStartDate)
+                throw new InvalidOperationException("The recurrence ends before it starts.");
+            RecurrenceRange objRange;
+            switch (RecurrencePattern)
+            {
+                case RecType.Daily: objRange = DailyRecurrence; break;
+                case RecType.Weekly: objRange = WeeklyRecurrence; break;
+                case RecType.Monthly: objRange = MonthlyRecurrence; break;
+                case RecType.Yearly: objRange = YearlyRecurrence; break;
+                default: return;
+            }
+            if (objRange == null)
+                throw new InvalidOperationException("The recurrence has no settings for its " + RecurrencePattern + " pattern.");
+            objRange.Validate();
+            if (objRange.EndBy && RecurrenceEndDate == DateTime.MinValue)
+                throw new InvalidOperationException("The recurrence ends by a date but has no end date.");
+        }
     }
 
     /// <summary>
@@ -346,22 +372,71 @@
     {
         /// <summary>
         /// Each pattern settings class inherits its own range, so the end of a weekly recurrence is
-        /// set on WeeklyRecurrence. The three flags are separate booleans that nothing here keeps
-        /// exclusive.
+        /// set on WeeklyRecurrence. The three flags are separate booleans; Validate rejects a range
+        /// that sets more than one of them.
         /// </summary>
         public bool NoEndDate { get; set; }
         public bool EndAfter { get; set; }
         public bool EndBy { get; set; }
         /// <summary>
-        /// Read together with EndAfter; Program sets 10 for ten meetings.
+        /// Read together with EndAfter; Program sets 10 for ten meetings. Validate requires at
+        /// least 1 when EndAfter is set.
         /// </summary>
         public int Occurrence { get; set; }
+
+        public virtual void Validate()
+        {
+            int nEndings = (NoEndDate ? 1 : 0) + (EndAfter ? 1 : 0) + (EndBy ? 1 : 0);
+            if (nEndings > 1)
+                throw new InvalidOperationException("The recurrence range sets more than one way to end.");
+            if (EndAfter && Occurrence < 1)
+                throw new InvalidOperationException("The recurrence ends after " + Occurrence + " occurrences; at least 1 is needed.");
+        }
+
+        protected static void CheckInterval(int p_nInterval)
+        {
+            if (p_nInterval < 1)
+                throw new InvalidOperationException("The recurrence interval is " + p_nInterval + "; it must be at least 1.");
+        }
+
+        protected static int ParseDayOfMonth(string p_strDay, int p_nMaxDay)
+        {
+            int nDay;
+            if (p_strDay == null || !int.TryParse(p_strDay.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nDay) || nDay < 1 || nDay > p_nMaxDay)
+                throw new InvalidOperationException("The day of month \"" + p_strDay + "\" is not a number from 1 to " + p_nMaxDay + ".");
+            return nDay;
+        }
+
+        /// <summary>Reads one day by name, in any case, or by number from Sunday = 0 to Saturday = 6.</summary>
+        protected static DayOfWeek ParseWeekDay(string p_strDay)
+        {
+            string strDay = (p_strDay ?? string.Empty).Trim();
+            int nDay;
+            if (int.TryParse(strDay, NumberStyles.None, CultureInfo.InvariantCulture, out nDay))
+            {
+                if (nDay <= (int)DayOfWeek.Saturday)
+                    return (DayOfWeek)nDay;
+            }
+            else
+            {
+                foreach (DayOfWeek eDay in Enum.GetValues(typeof(DayOfWeek)))
+                    if (string.Equals(eDay.ToString(), strDay, StringComparison.OrdinalIgnoreCase))
+                        return eDay;
+            }
+            throw new InvalidOperationException("\"" + p_strDay + "\" is not a day of the week.");
+        }
     }
 
     [Serializable]
     public class DailyRecurrence : RecurrenceRange
     {
         public int Interval { get; set; }
+
+        public override void Validate()
+        {
+            base.Validate();
+            CheckInterval(Interval);
+        }
     }
 
     [Serializable]
@@ -373,6 +448,34 @@
         public int Interval { get; set; }
         /// <summary>Days separated by ';', by name ("Monday") or number (Sunday = "0").</summary>
         public string WeekDays { get; set; }
+
+        /// <summary>
+        /// The days of WeekDays in the order given, each once. Spaces and empty entries, as after a
+        /// trailing ';', are ignored; an unknown day throws an InvalidOperationException.
+        /// </summary>
+        public List<DayOfWeek> GetWeekDays()
+        {
+            List<DayOfWeek> lstDays = new List<DayOfWeek>();
+            if (WeekDays == null)
+                return lstDays;
+            foreach (string strDay in WeekDays.Split(';'))
+            {
+                if (strDay.Trim().Length == 0)
+                    continue;
+                DayOfWeek eDay = ParseWeekDay(strDay);
+                if (!lstDays.Contains(eDay))
+                    lstDays.Add(eDay);
+            }
+            return lstDays;
+        }
+
+        public override void Validate()
+        {
+            base.Validate();
+            CheckInterval(Interval);
+            if (GetWeekDays().Count == 0)
+                throw new InvalidOperationException("The weekly recurrence names no day of the week.");
+        }
     }
 
     [Serializable]
@@ -386,6 +489,20 @@
         public string DayOfMonth { get; set; }
         public int Week { get; set; }
         public string Week_Day { get; set; }
+
+        public override void Validate()
+        {
+            base.Validate();
+            CheckInterval(Interval);
+            if (RecSubType == RecSubType.DAY)
+            {
+                ParseDayOfMonth(DayOfMonth, 31);
+                return;
+            }
+            if (Week < (int)Weeks.First || Week > (int)Weeks.Last)
+                throw new InvalidOperationException("The monthly week " + Week + " is not from 1 to 5.");
+            ParseWeekDay(Week_Day);
+        }
     }
 
     [Serializable]
@@ -400,5 +517,20 @@
         public string DayOfMonth { get; set; }
         public Weeks WeekEnum { get; set; }
         public WeekDays WeekDaysEnum { get; set; }
+
+        public override void Validate()
+        {
+            base.Validate();
+            if (!Enum.IsDefined(typeof(Months), MonthOfYearEnum))
+                throw new InvalidOperationException("The yearly month " + (int)MonthOfYearEnum + " is not from 1 to 12.");
+            if (RecSubType == RecSubType.DAY)
+            {
+                // A leap year, so that 29 February stays a valid yearly day.
+                ParseDayOfMonth(DayOfMonth, DateTime.DaysInMonth(2000, (int)MonthOfYearEnum));
+                return;
+            }
+            if (!Enum.IsDefined(typeof(Weeks), WeekEnum) || !Enum.IsDefined(typeof(WeekDays), WeekDaysEnum))
+                throw new InvalidOperationException("The yearly week " + (int)WeekEnum + " or weekday " + (int)WeekDaysEnum + " is out of range.");
+        }
     }
 }
